Inserting a block that draws nothing, such as an empty definition, fails in both insertBlocksAtPoints and insertSymbolsAtPoints. The reference has no geometric extents, so asking for them raises an exception and the whole batch is lost, although the points and the block name are fine. Placeholder blocks should go in like any others. Each such reference should count in the returned extents as its insertion point, so callers still get a usable area. Blocks with visible geometry must return the extents they return today, and any other failure while reading extents must still surface.

Both insertion methods build their return value by reading GeometricExtents from each BlockReference and feeding the result to extents.AddExtents. That read is only safe when the referenced definition actually draws something. For a definition with no drawable content the platform has no box to hand back, and it signals this by throwing a Teigha.Runtime.Exception with an extents status instead of returning an empty value. Neither call site allows for that, so a perfectly legal block turns into a failure.

The consequence is out of proportion to the cause. Every method works inside its own transaction and commits what it added, so an exception in the middle of the work probably means the commit is never reached and nothing stays in the drawing. Because every reference in a call uses the same block, the very first point already fails. The extents are only a by-product of the insertion, yet today they decide whether the insertion happens at all.

An empty definition is not exotic. Someone may create a block name first and draw its contents later, or keep a block that only carries attribute definitions, which probably yields no box for a reference either. In all of these cases the reference still has a position, and that position is the honest answer to the question of where the thing is. So I want the insertion point to stand in for the missing box. Simply skipping the reference would avoid the exception too, but a batch made only of such blocks would then return extents that nothing ever widened, which is useless to anyone who wants to zoom to the result.

The two methods read the extents at different moments: insertBlocksAtPoints does so before AppendEntity, insertSymbolsAtPoints after the reference has joined the database. I keep that ordering as it is, since it has no bearing on this problem and moving either read could alter results for blocks that work today. What they share is the rule for a reference without a box, so I put that rule in one private static method, addReferenceExtents, and call it from both spots. Extents3d is a value type, so the running extents have to be passed by ref; passed by value, the widening would happen on a copy and be lost.

Inside that method I catch Teigha.Runtime.Exception by its full name, because both System and Teigha.Runtime offer a type called Exception and the short name could be ambiguous. I then look at ErrorStatus and only accept NullExtents and InvalidExtents, the two statuses that describe a missing or unusable box. Anything else is rethrown with a bare throw, so a genuine fault stops the insertion exactly as it does now and keeps its stack trace. A catch for every exception would be shorter, but it would quietly turn unrelated errors into a point.

The try block covers nothing except the read of GeometricExtents. The call to AddExtents sits after it, so a problem while merging a valid box is never mistaken for a reference without geometry. The fallback uses AddPoint with bRef.Position, which needs no geometry at all and therefore works equally before and after the reference is appended.

Take an empty block and two points at (10, 20, 0) and (30, 5, 0). Under the present lines, the read for the first reference throws and the second point is never handled. With the fallback, the first reference contributes (10, 20, 0) and the second (30, 5, 0), so, starting from fresh extents, the method returns a box from (10, 5, 0) to (30, 20, 0), and both references go in.

Now take a block whose contents are a unit square with its lower left corner at the block origin, inserted at (10, 20, 0) with scale 1 and rotation 0. The present lines add a box from (10, 20, 0) to (11, 21, 0). The new lines take the same box through the same property and pass it to the same AddExtents call, so the result is identical. For insertSymbolsAtPoints, execution now also carries on to the ResultBuffer that follows the extents read, so a symbol without geometry gets its extended data under CARTO_SYM like any other.

There is a cost: a large batch of an empty block raises and catches one exception per reference. I could probe the block once before the loop and remember the answer, but that adds state to both methods for a rare case, and the ordinary path pays nothing beyond a method call. The simple form seems the better trade.

A test should insert an empty block at two known points through each method and check that both references exist and the returned corners match the insertion points. A second should pin the unit square result, so the ordinary path is held fixed. It is also worth confirming which of the two statuses the platform reports for an empty definition, both for a reference already in the database and for one that is not. The file's opening comment and the method summaries also need a word about this, since a reader would otherwise assume the extents always come from geometry.

@@ -2,7 +2,8 @@
  * Creates entities in the active document's model space, each method inside its own transaction.
  * One method turns NetTopologySuite coordinates into point entities; the other two insert
  * references to a named block at the positions of given DBPoints. Every method commits and returns
- * the combined extents of what it added. insertBlocksAtPoints shows progress as it goes, while
+ * the combined extents of what it added, where a block reference that draws nothing counts as its
+ * insertion point. insertBlocksAtPoints shows progress as it goes, while
  * insertSymbolsAtPoints instead tags each reference with extended data under the CARTO_SYM
  * application name.
  */
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The DBPoints are only read for their positions and are never added to the database. Each
-        /// reference gets scale 1 and rotation 0.
+        /// reference gets scale 1 and rotation 0. A block that draws nothing is still inserted, and
+        /// each of its references widens the returned extents by its insertion point only.
         /// </summary>
         public static Extents3d insertBlocksAtPoints(List<DBPoint> pnts, string blockName)
         {
@@ -78,9 +80,9 @@
                     bRef.ScaleFactors = new Scale3d(1);
                     bRef.Rotation = 0;
 
-                    // The extents come from the reference's geometry at unit scale, read before it
-                    // is appended.
-                    extents.AddExtents(bRef.GeometricExtents);
+                    // The extents come from the reference's geometry at unit scale, or from its
+                    // insertion point if it has none, read before it is appended.
+                    addReferenceExtents(ref extents, bRef);
 
                     ObjectId oid = btr.AppendEntity(bRef);
 
@@ -98,6 +100,39 @@
             return extents;
         }
 
+        /// <summary>
+        /// Widens the extents by the geometry of one block reference. A reference whose block
+        /// definition draws nothing, such as an empty block, has no extents of its own and counts
+        /// as its insertion point instead.
+        /// </summary>
+        private static void addReferenceExtents(ref Extents3d extents, BlockReference bRef)
+        {
+            Extents3d refExtents;
+            try
+            {
+                refExtents = bRef.GeometricExtents;
+            }
+            catch (Teigha.Runtime.Exception ex)
+            {
+                // Only a missing or unusable box is expected here. Any other status is a real
+                // failure and still stops the insertion.
+                if (ex.ErrorStatus != ErrorStatus.NullExtents && ex.ErrorStatus != ErrorStatus.InvalidExtents)
+                {
+                    throw;
+                }
+
+                extents.AddPoint(bRef.Position);
+                return;
+            }
+
+            extents.AddExtents(refExtents);
+        }
+
+        /// <summary>
+        /// Inserts one reference per point and tags each with extended data under CARTO_SYM. A
+        /// block that draws nothing is still inserted and tagged, and each of its references
+        /// widens the returned extents by its insertion point only.
+        /// </summary>
         public static Extents3d insertSymbolsAtPoints(List<DBPoint> pnts, string blockName)
         {
             Extents3d extents = new Extents3d();
@@ -119,8 +154,8 @@
                     tr.AddNewlyCreatedDBObject(bRef, true);
 
                     // Unlike insertBlocksAtPoints, the extents are read after the reference has
-                    // joined the database.
-                    extents.AddExtents(bRef.GeometricExtents);
+                    // joined the database. The insertion point stands in if there is no geometry.
+                    addReferenceExtents(ref extents, bRef);
 
                     ResultBuffer rb = new ResultBuffer();
                     rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, XdataApps.CARTO_SYM));
